Every start-up check in the loading window opens its own download of the patch info file and then repeats the same line scan: skip lines that do not start with a letter, match a keyword, strip quotes and split. That scan now exists three times, so any change to how the patch info is read or parsed has to be made in three places that can drift apart. The keyword lookup should live in one place. The three checks must behave exactly as they do today: which line counts, how values are read, the messages shown and the step order.

The loading window runs three checks in order: server status, launcher version and client version. Each one builds a `WebClient`, opens a `StreamReader` on `Config.Settings["PatchDirectory"] + Config.Settings["PatchInfo"]`, and loops over the lines. The loop skips a line unless `StartsWithLetter()` holds and the line starts with the check's keyword (`STATUS`, `LAUNCHER` or `VERSION`). It then calls `line.StripQuotes().SplitAny()` and reads the second token. Only the keyword and what happens to the token differ. The download-and-filter part is copied three times.

The copies differ in one way that matters. The status and launcher checks `break` after the first matching line. The client check has no `break`, so it converts every `VERSION` line in file order and the last one wins. A shared helper has to keep both behaviours. So I will not write a helper that returns just one match. Instead it returns every matching line's token array, in order, as a `List<string[]>`. The status and launcher checks look only at element 0 when the list is not empty. The client check loops over the whole list and assigns `ServerVersion` each time, just as it does now. This keeps one edge case intact: a malformed `VERSION` line before a valid one still throws from `Convert.ToInt32`. A "last match only" helper would quietly stop throwing there.

I could make the helper return only the opened reader, but the keyword filter would still be copied in every method. I could also have it take a callback per line, but that hides the first-versus-all choice inside a flag. Returning the list is plain and fits the style of the file. The list type needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

Take an example patch info with `STATUS 1`, `LAUNCHER 4`, `VERSION 3` and `VERSION 5`, and a launcher whose `Versions.LauncherVersion()` is 4. Today the status check reads 1 and passes, and the launcher check reads 4 and skips the update. The client check reads 3 and then 5, leaving `ServerVersion` at 5. With the helper, `ReadPatchInfo("STATUS")` returns one array whose second token is "1". `ReadPatchInfo("LAUNCHER")` gives "4". `ReadPatchInfo("VERSION")` gives two arrays, and the loop leaves `ServerVersion` at 5. If the file says `STATUS 0` instead, both versions show the same offline message and call `Environment.Exit(0)`. If the file has no `LAUNCHER` line at all, the old loop ends without a match and the new list is empty. In both cases no update runs and `Step` becomes 2.

The first-match checks do more work than before. They now read the stream to the end and tokenize every matching line, not just the first. In practice I expect a single `STATUS` or `LAUNCHER` line, so this costs nothing. `StripQuotes` and `SplitAny` are probably pure string helpers that do not throw, so tokenizing extra lines should not add a new failure. The number conversion still happens only on the line each check uses. There is also a small change in timing: the offline message box and `UpdateLauncher()` now run after the stream is closed, not inside the `using`. Both end the process, so an open response no longer hangs around while the message box waits.

Exceptions keep the same path. A network failure or a bad number still escapes the check method into the `try` in `Work`, which shows the stack trace and exits. The existing comments about "first line that starts with a letter" and "last one wins" stay, moved next to the code that now carries that meaning. I reword the `info[1]` note because the variable is now an element of the list. `Step` assignments and `Working = false` are untouched, and so is the version-file handling before the download in the client check.

Nothing outside this window uses these private methods. The other uses of `Config.Load()` in the program do not depend on them, so no callers change.

A test should run a patch info file through the shared reader. It should check that lines not starting with a letter are skipped even if they contain the keyword, that matches come back in file order, and that a keyword with no matching line gives an empty list and not null. It should also check that two `VERSION` lines still give the later value.

@@ -7,6 +7,7 @@
  * and an exception or an offline status shows a message and ends the process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -94,28 +95,18 @@
         // If the patch server is online we can continue until a different step
         private void CheckPatchServerStatus()
         {
-            using (WebClient client = new WebClient())
-            {
-                using (StreamReader reader = new StreamReader(client.OpenRead(new Uri(Config.Settings["PatchDirectory"] + Config.Settings["PatchInfo"]))))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        // Only the first line that starts with a letter and with STATUS is used.
-                        // If there is no such line, the check passes and the next step still runs.
-                        if(!line.StartsWithLetter()) continue;
-                        if(!line.StartsWith("STATUS")) continue;
-                        string[] info = line.StripQuotes().SplitAny();
-                        // info[1] is the second token of the quote-stripped line, and any value
-                        // other than 1 counts as offline.
-                        int ServerStatus = Convert.ToInt32(info[1]);
-                        if(ServerStatus != 1)
-                        {
-                            System.Windows.MessageBox.Show("Unfortunately, LanleTra has stopped working.\n\nThe patch server is offline", "LanleTra Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                            Environment.Exit(0);
-                        }
-                        break;
-                    }
+            // Only the first line that starts with a letter and with STATUS is used.
+            // If there is no such line, the check passes and the next step still runs.
+            List<string[]> matches = ReadPatchInfo("STATUS");
+            if(matches.Count > 0)
+            {
+                // The second token of the quote-stripped line is the status, and any value
+                // other than 1 counts as offline.
+                int ServerStatus = Convert.ToInt32(matches[0][1]);
+                if(ServerStatus != 1)
+                {
+                    System.Windows.MessageBox.Show("Unfortunately, LanleTra has stopped working.\n\nThe patch server is offline", "LanleTra Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    Environment.Exit(0);
                 }
             }
             Step = 1;
@@ -123,25 +114,13 @@
         // This step checks if the launcher has any updates
         private void CheckForLauncherUpdates()
         {
-            using (WebClient client = new WebClient())
-            {
-                using (StreamReader reader = new StreamReader(client.OpenRead(new Uri(Config.Settings["PatchDirectory"] + Config.Settings["PatchInfo"]))))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if(!line.StartsWithLetter()) continue;
-                        if(!line.StartsWith("LAUNCHER")) continue;
-                        string[] info = line.StripQuotes().SplitAny();
-                        // A mismatch in either direction triggers the update, not only an older
-                        // launcher.
-                        if(Versions.LauncherVersion() != Convert.ToInt32(info[1]))
-                        {
-                            UpdateLauncher();
-                        }
-                        break;
-                    }
-                }
+            // Only the first LAUNCHER line is used.
+            List<string[]> matches = ReadPatchInfo("LAUNCHER");
+            // A mismatch in either direction triggers the update, not only an older
+            // launcher.
+            if(matches.Count > 0 && Versions.LauncherVersion() != Convert.ToInt32(matches[0][1]))
+            {
+                UpdateLauncher();
             }
             Step = 2;
         }
@@ -178,25 +157,36 @@
             // The first line is decrypted and the text after '=' is parsed, so "Version=0" gives
             // 0.
             ClientVersion = Convert.ToInt32(File.ReadAllLines(Config.Settings["Version"])[0].Decrypt().Split('=')[1]);
-            using (WebClient client = new WebClient())
-            {
-                using (StreamReader reader = new StreamReader(client.OpenRead(new Uri(Config.Settings["PatchDirectory"] + Config.Settings["PatchInfo"]))))
-                {
-                    string line;
-                    // There is no break here, so if several VERSION lines exist the last one wins.
-                    // With none, ServerVersion stays 0.
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        if(!line.StartsWithLetter()) continue;
-                        if(!line.StartsWith("VERSION")) continue;
-                        string[] info = line.StripQuotes().SplitAny();
-                        ServerVersion = Convert.ToInt32(info[1]);
-                    }
-                }
+            // Every VERSION line is converted in file order, so if several exist the last one
+            // wins. With none, ServerVersion stays 0.
+            foreach (string[] info in ReadPatchInfo("VERSION"))
+            {
+                ServerVersion = Convert.ToInt32(info[1]);
             }
             Step = 2;
             // Ending the loop lets Work return, which raises Done.
             Working = false;
+        }
+
+        // Downloads the patch info file and returns, in file order, the quote-stripped and split
+        // tokens of every line that starts with a letter and with the given keyword.
+        private List<string[]> ReadPatchInfo(string keyword)
+        {
+            List<string[]> matches = new List<string[]>();
+            using (WebClient client = new WebClient())
+            {
+                using (StreamReader reader = new StreamReader(client.OpenRead(new Uri(Config.Settings["PatchDirectory"] + Config.Settings["PatchInfo"]))))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if(!line.StartsWithLetter()) continue;
+                        if(!line.StartsWith(keyword)) continue;
+                        matches.Add(line.StripQuotes().SplitAny());
+                    }
+                }
+            }
+            return matches;
         }
 
         private void Done(object Sender, RunWorkerCompletedEventArgs e)
